Code that registers for consent changes is only told when the player answers. The fetched consent text can also flip the effective consent, by switching the requirement on or off, and then nobody hears of it. A later refusal does not help either, because by then consent already reads as absent. Listeners should hear of every flip, whatever causes it, and only of real flips. The rule for this should live in one place instead of being repeated per answer. Answering, or asking whether consent is hidden, should also work when it is the first use of the class.

The effective consent has two inputs. One is the player's answer, held in the minor and consent flags. The other is the fetched text: when it is "N" or "n", hideConsent is true, and a hidden requirement counts as consent. Anything that changes either input can therefore flip what consented returns.

Only one of those inputs is wired to the listeners. Each of the three Hit methods captures consented before writing, writes its flags, and runs onChangedConsent when the value differs afterwards. The handler in RefreshConsent sets read to true and stores the text, and that is all it does. If the new text flips the effective consent, the registered listeners stay where they were.

This matters because of who listens. Beacon registers ConsiderGameAnalytics, and elsewhere it tests Legal.consented both for bringing analytics up and for the case where analytics exists without consent. A listener of that sort relies on being called at the moment the value changes. I infer that a missed call leaves analytics in its previous condition until something else triggers the check.

A concrete sequence shows how the miss outlasts the refresh. Say the stored text is "n" and the player has never answered, so consented is true. The fetch delivers "y", and consented becomes false with no notification. The player then presses the refusal button. HitNoConsent captures wasConsented as false, writes both flags as false, reads consented as false again, and sees no difference. The listeners have now missed the flip twice, and the second miss comes right after an explicit refusal.

With the new code the same sequence behaves differently at the first step. The text is stored through ChangeConsent, which reads consented as true before the write and false after it, so the listeners run once when "y" arrives. The refusal that follows still goes from false to false and stays silent, which is now correct because everyone already knows. If the player agrees instead, the value goes from false to true and the listeners run a second time, just as an agreement at that point does today.

The opposite direction matters too. If the stored text is "y" and the player has refused, consented is false. When "n" arrives the requirement is hidden and consented becomes true. Listeners hear of that as well, because the comparison looks for any difference and not for a loss of consent. I don't want a special case here: the meaning of a hidden requirement is already settled by the getter, and the notification only has to follow it.

The smallest remedy would be to copy the capture and compare lines into the refresh handler. I decide against it because that is how the gap came about: the rule is written out in three places, and the fourth writer simply lacks it. A fifth writer could lack it just as easily. One helper that takes the write as an Action makes the before and after readings inseparable from the write itself.

Another option is to remember the last value announced to listeners and compare against that. It would also catch changes made directly to the public consentText field, but only at the next write, so a player pressing a button could trigger a notification for something that happened much earlier. It also adds state that has to be seeded at the right moment. Comparing immediately around each write is what the Hit methods already do, and I keep that meaning. Direct writes to consentText from outside therefore remain silent, as they are now.

Once the notification has moved out, the three Hit methods differ only in which flags they write. I let them pass a LegalState to a single Answer method, with the flag writes in Store. One asymmetry has to survive: HitMinor sets the minor flag and leaves consent untouched, while the other two write both flags. For a player who once agreed and then says they are a minor, minor becomes true and consent stays true in storage; state reads min because the minor flag is tested first. Store keeps this by skipping the consent write for min.

The order inside an answer must also stay as it is. Today the flags are written first, then listeners run, then the first-answer hit or the transition goes out, and askedFirst is set only after SendBase is called. Answer follows the same order and reads state again when sending, so a first agreement still reports yes, and an agreement after a refusal still passes no and yes to SendChange. The refresh sends no hit, because the player's own state has not moved.

There is a second weakness on the same path. Each Hit method reads state before it reads consented, and the state getter goes straight to minor.content. If a button press is the very first use of the class, minor has not been created and the read throws a NullReferenceException. The call that would have created the fields sits in consented, one line too late. hideConsent has the same flaw, and its comment admits it by requiring that Initialize has already run.

I put Initialize inside both getters and not only at the top of Answer. The getters are where the fields are read, so the guarantee then holds for any caller. It matters for hideConsent in particular, since GameControl tests it ahead of Initialize in the same condition; that probably works today only because RefreshConsent has prepared the fields. Repeated calls should be harmless, as Initialize is described as creating the fields lazily. HitConsent as the first call then finds the flags in place and proceeds normally.

Timing in the refresh needs a moment's thought. read is set before the listeners run, so a listener that looks at it sees the fetch as done, and consentText already holds the new value. The caller's own callback belongs to the completion handler, which probably runs after the text handler, so listeners should hear first and the caller second. A listener that throws could now disturb the refresh, as it can already disturb an answer; I accept that rather than swallow errors in one of the two places.

Tests should pin down the flip by text first. With "n" stored and no answer, serving "y" should run a registered listener exactly once, with consented already false inside it. Serving "n" again should run it zero times, and so should serving "y" to a player who has agreed, since consent holds either way. Beyond that, a case should make HitConsent the first call on the class, and another should check that agreeing, then answering as a minor, notifies once for the loss of consent when the text is "y".

@@ -2,9 +2,10 @@
  * Tracks the player's legal answer (minor, consent or refusal) in local preferences, exposes
  * whether consent is in effect, and reports each answer as a request to a stats endpoint.
  * Initialize lazily creates the shared preference fields, and the other entry points call it
- * before reading them. The three Hit methods store an answer, notify registered listeners only
- * when the effective consent flips, then send either a first-answer hit or a transition hit.
- * RefreshConsent fetches a remote text whose value can switch the consent requirement off.
+ * before reading them. The three Hit methods pass their answer to Answer, which stores it and
+ * then sends either a first-answer hit or a transition hit. RefreshConsent fetches a remote text
+ * whose value can switch the consent requirement on or off. Both write through ChangeConsent,
+ * which notifies registered listeners only when the effective consent flips.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		/// </summary>
 		private static LegalState state {
 			get {
+				Initialize();
 				if (minor.content)
 					return LegalState.min;
 				return consent.content ? LegalState.yes : LegalState.no;
@@ -30,6 +32,10 @@
 		private static PrefBool askedFirst;
 		private static Action onChangedConsent;
 
+		/// <summary>
+		/// The effective consent. Both an answer of the player and a newly fetched text can flip
+		/// it; registered listeners run in either case, after the new value is in place.
+		/// </summary>
 		public static bool consented {
 			get {
 				Initialize();
@@ -43,8 +49,9 @@
 		public static PrefString consentText = null;
 		public static bool hideConsent {
 			get {
-				// Reads consentText without calling Initialize, so Initialize must have run before
-				// this getter is used.
+				// This getter may be the first member used, so the preferences are created here if
+				// they do not exist yet.
+				Initialize();
 				return consentText.content == "N" || consentText.content == "n";
 			}
 		}
@@ -77,13 +84,25 @@
 		}
 
 		public static void HitMinor() {
-			// State and consent are captured before writing, so listeners fire only on a real
-			// change and the transition can be reported.
+			Answer(LegalState.min);
+		}
+
+		public static void HitNoConsent() {
+			Answer(LegalState.no);
+		}
+
+		public static void HitConsent() {
+			Answer(LegalState.yes);
+		}
+
+		/// <summary>
+		/// The single path of a player's answer: store it, tell the listeners if the effective
+		/// consent flipped, then report it.
+		/// </summary>
+		private static void Answer(LegalState _answer) {
+			// The state is captured before writing, so the transition can be reported.
 			var wasState = state;
-			var wasConsented = consented;
-			minor.SetValue(true, false);
-			if (onChangedConsent != null && consented != wasConsented)
-				onChangedConsent();
+			ChangeConsent(() => Store(_answer));
 			// The first answer sends the plain state and marks the player as asked; later answers
 			// send the old-to-new transition.
 			if (!askedFirst.content) {
@@ -94,34 +113,23 @@
 			}
 		}
 
-		public static void HitNoConsent() {
-			var wasState = state;
+		private static void Store(LegalState _answer) {
+			minor.SetValue(_answer == LegalState.min, false);
+			// A minor's answer leaves the stored consent as it is; the minor flag wins over it.
+			if (_answer != LegalState.min)
+				consent.SetValue(_answer == LegalState.yes, false);
+		}
+
+		/// <summary>
+		/// Every write that can affect the effective consent goes through here, so that listeners
+		/// hear of each flip and of nothing else.
+		/// </summary>
+		private static void ChangeConsent(Action _change) {
+			// Captured before writing, so listeners fire only on a real change.
 			var wasConsented = consented;
-			minor.SetValue(false, false);
-			consent.SetValue(false, false);
+			_change();
 			if (onChangedConsent != null && consented != wasConsented)
 				onChangedConsent();
-			if (!askedFirst.content) {
-				SendBase(state);
-				askedFirst.SetValue(true, false);
-			} else {
-				SendChange(wasState, state);
-			}
-		}
-
-		public static void HitConsent() {
-			var wasState = state;
-			var wasConsented = consented;
-			minor.SetValue(false, false);
-			consent.SetValue(true, false);
-			if (onChangedConsent != null && consented != wasConsented)
-				onChangedConsent();
-			if (!askedFirst.content) {
-				SendBase(state);
-				askedFirst.SetValue(true, false);
-			} else {
-				SendChange(wasState, state);
-			}
 		}
 
 		public static void RefreshConsent(Action _callback = null, GameObject _caller = null) {
@@ -133,7 +141,10 @@
 				Beacon.ReadFirebaseWS(checkConsent,
 					(string text) => {
 						read = true;
-						consentText.SetValue(text, false);
+						// The text alone can flip the effective consent, in either direction, so
+						// listeners must hear of it. The player's own state does not move, so no
+						// hit is sent.
+						ChangeConsent(() => consentText.SetValue(text, false));
 					},
 					(bool success) => {
 						reading = false;
